The grid menu diagnostics are meant to come out as one comma-separated line of key=value pairs, but the free-text values are written exactly as stored. A runtime type name for a closed generic type carries commas and equals signs, so it breaks into bogus extra pairs, and a line break in a rejection reason cuts the entry in two. Null or blank text leaves a key with nothing after it. Every text value should stay a single readable value under its own key, with blank ones reading as unset. Ordinary values must print as they do now.

Append builds the whole entry by concatenation and hands it to one AppendLine call. Most values are booleans, counts or enum values, which are short and predictable. Three are free text: RuntimeType, DiscoveryPath and DiscoveryRejection. They go in raw, while the line relies on a comma to end each pair and on an equals sign to end each key. Nothing ensures that the text is free of those characters.

The type name is the likeliest one to go wrong. In .NET the full name of a closed generic type includes assembly-qualified arguments, so it contains both commas and equals signs. Take RuntimeType set to Grid`1[[Cell, Lib, Version=1.0]]. Today the entry holds result-grid-runtime-type=Grid`1[[Cell, Lib, Version=1.0]], and anyone splitting on commas gets a truncated type, a stray Lib and an invented Version key. With the new code the value is Grid`1[[Cell; Lib; Version:1.0]], which is still recognisable and stays under its key. I haven't checked which types discovery records in practice, but the field accepts any string, so the line shouldn't depend on that.

Blank text is the other half. The rejection expression compares DiscoveryRejection only with the literal none. With Captured false and DiscoveryRejection null, the comparison is false and the null is concatenated, so the key prints with nothing after it, even though the comment promises a fallback. I'll turn blank text into none before that comparison, so the same input then prints grid-or-selection-unavailable. A null RuntimeType likewise prints none, which is already its default.

I considered quoting the values, but that would put quotes around every ordinary value, or require a reader to handle quoted and unquoted forms and then escaped quotes as well. Dropping the awkward characters would glue words together and make type names harder to recognise. Cutting a type name at its first bracket would lose the generic argument, which may be the useful part. Substituting character for character keeps the text readable and its length the same: semicolon for comma, colon for equals sign, space for control characters and the two Unicode line separators. The original can't be recovered with certainty, but for a diagnostic entry that is an acceptable price.

The substitution belongs where the line is written, not in the fields. Those are plain fields that discovery presumably fills directly, and turning them into properties that rewrite their contents would surprise code reading them back. A small private helper used by all three text values keeps the rule in one place and leaves the fields holding exactly what was assigned. The rejection is cleaned once into a local, because the expression needs it both for the comparison and for output. The enum, boolean and numeric values stay as they are.

Some cases need care. A captured context still prints none for the rejection whatever is stored, and an uncaptured one still prints none for the path. A captured context with a blank path will print none rather than focus-fallback, because claiming a particular route that nobody recorded would mislead; result-grid-context-captured still tells the two situations apart. I don't trim, so a value with surrounding spaces and other text keeps them. Hyphenated reasons and plain dotted type names contain none of the replaced characters and come out identical.

A test can call Append on a fresh StringBuilder and examine the text. It should pin the generic type example above, a rejection containing a carriage return and line feed that still yields a single line, and null and whitespace rejections with Captured false giving grid-or-selection-unavailable. It should also compare the output for default fields with today's, since unchanged ordinary output matters as much as the repaired cases. The comments on the fields and in Append need to state the new rule, because the present ones mention only a rejection of none as leading to the fallback.

@@ -20,7 +20,9 @@
         internal GridMenuState StateBefore, StateAfter;
         internal GridDiscoveryStage DiscoveryStage;
         /// <summary>
-        /// These defaults are printed when discovery never set the fields.
+        /// These defaults are printed when discovery never set the fields. Null or blank text
+        /// prints like none, and characters that would split the line are replaced in the output;
+        /// the fields themselves keep what was assigned.
         /// </summary>
         internal string RuntimeType = "none", DiscoveryPath = "focus-fallback", DiscoveryRejection = "none";
         internal GridInvalidation InvalidatedReason;
@@ -29,18 +31,21 @@
             // The path prints only for a captured context. The rejection prints none when
             // captured, otherwise the stored reason, falling back to
             // grid-or-selection-unavailable; for example, Captured false with DiscoveryRejection
-            // none prints grid-or-selection-unavailable. The reacquisition keys are constant.
+            // none or blank prints grid-or-selection-unavailable. The text fields go through
+            // SingleValue, so none of them can split the line. The reacquisition keys are
+            // constant.
+            var rejection = SingleValue(DiscoveryRejection);
             b.AppendLine("result-grid-menu-opened=" + MenuOpened +
                 ", result-grid-menu-generation=" + Generation +
                 ", result-grid-discovery-stage=" + DiscoveryStage +
-                ", result-grid-discovery-path=" + (Captured ? DiscoveryPath : "none") +
+                ", result-grid-discovery-path=" + (Captured ? SingleValue(DiscoveryPath) : "none") +
                 ", result-grid-discovery-rejection=" +
-                (Captured ? "none" : DiscoveryRejection == "none" ?
-                    "grid-or-selection-unavailable" : DiscoveryRejection) +
+                (Captured ? "none" : rejection == "none" ?
+                    "grid-or-selection-unavailable" : rejection) +
                 ", result-grid-focus-owner-class=" +
                 (DiscoveryStage == GridDiscoveryStage.NativeOwner ?
                     "context-menu-owner" : "initial-focus-probe") +
-                ", result-grid-runtime-type=" + RuntimeType +
+                ", result-grid-runtime-type=" + SingleValue(RuntimeType) +
                 ", result-grid-context-captured=" + Captured +
                 ", result-grid-context-alive-at-command=" + Alive +
                 ", result-grid-context-generation-match=" + GenerationMatch +
@@ -56,6 +61,25 @@
                 ", result-grid-state-after=" + StateAfter +
                 ", result-grid-failure-poison-prevented=" + FailurePoisonPrevented);
         }
+        /// <summary>
+        /// Makes a text field fit to print as the value of one key. A comma becomes a semicolon and
+        /// an equals sign a colon, because those two delimit the pairs; control characters and line
+        /// separators become spaces, so the entry stays on one line. Blank text gives none.
+        /// For example, Grid`1[[Cell, Lib, Version=1.0]] gives Grid`1[[Cell; Lib; Version:1.0]].
+        /// </summary>
+        private static string SingleValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "none";
+            var value = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == ',') value.Append(';');
+                else if (c == '=') value.Append(':');
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029') value.Append(' ');
+                else value.Append(c);
+            }
+            return value.ToString();
+        }
         internal void Publish(Exception exception = null)
         {
             if (Enabled) new DataScriptTrace { GridMode = true, Menu = this,
